A trigger event can only send the camera to a fixed size. To zoom while the player is inside an area and undo it afterwards, a designer needs a second event with a hand-typed exit size, which is wrong whenever the camera arrives at another size. Let an event treat continuous triggers as zones: its size applies while inside, and leaving brings back the size that applied before. Overlapping zones and quick re-entry must not lose that size. An ordinary trigger firing inside a zone stays final. Existing events keep behaving as now.

Every event here is one-way. Init hooks the same Trigger method to one-shot triggers, to enter callbacks and to exit callbacks, and Trigger always heads for the event's own CameraSize. Nothing records what the size was before. An area that zooms out while occupied therefore takes two events, one on enter and one on exit, and the second must carry a number the designer guesses in advance.

That guess fails as soon as the camera can arrive at more than one size. Suppose the enter event goes to 8 and the exit event to 5. Arriving at 5 works. Arriving at 6, because an earlier trigger set it, gives 8 inside and then 5 on the way out, so the earlier setting is silently lost. With a zone, the owner remembers 6 on entry and heads back to 6 on exit, and no exit number exists to be wrong.

The simplest version would be to store the current size on each event at entry and restore it on exit. I reject it because Trigger deliberately starts from wherever an interrupted change has reached, so the current size is often a value in transit. Take an outside size of 5 and a zone of 8 over 2 seconds. Leaving after 1 second starts the return from 6.5, and re-entering 1 second later finds the camera at 5.75. Storing that would make 5.75 the new outside size, and each hurried crossing would drift further.

So the owner has to know where it is heading as well as where it is. I keep the target of the latest change and a flag that says whether a change is still running. When the first zone is entered during a change, the remembered size is that target; otherwise it is the size GameController reports. In the example above, re-entry remembers 5. The flag is set before the coroutine starts, because StartCoroutine runs the body up to its first yield at once, and with a duration of zero the final assignment happens inside that call. The coroutine clears it right after setting the exact target.

Overlap is the other reason to keep this state on the owner and not on each event. With separate memories, entering A (8) from 5 and then B (10) makes A remember 5, and leaving A first would pull the camera to 5 while the player still stands in B. A list of occupied zones, oldest first, settles it: the newest one still occupied decides, and the outside size applies only once the list is empty. Leaving A leaves B on top, whose size 10 is already the target, so nothing restarts. Leaving B then goes to 5. If B is left first, the camera goes to 8 instead. Each return uses the duration of the event being left.

That comparison with the current target matters for timing as well. Restarting a change towards a size it is already heading for would begin a fresh full duration from the midpoint and visibly slow the zoom. Both numbers are copies of the same stored floats, so exact comparison is safe here.

Ordinary triggers need a clear rule, since the header promises that the most recent trigger wins. Trigger now empties the zone list before starting its change. If a plain trigger sends the camera to 12 inside a zone, a later exit finds its event no longer in the list and does nothing, so 12 stands. For a component that uses no zones, the list is empty anyway, and Trigger still stops running coroutines, reads the current size and starts the same coroutine with the same three arguments.

The new list of zone scripts has to start out empty and not null. Init walks every list, and the tests build a TriggerEvent with an object initializer that cannot know about the new field, so an uninitialised list would throw there. The existing three lists keep their requirement, and the summary that counts them needs rewording. I subscribe the zone callbacks with small lambdas that pass the event to the owner; they capture only the parameter and the event, not the loop variable.

One event may cover several zones, so it is added once per entry and removed once per exit, which keeps it held until the last one is left. Since the entries are the same object, an event with two zones wrapped around another event's zone can keep its own size on top slightly too long, but it still ends at the outside size when everything is left. The memory also belongs to one component; two separate ChangeCameraSizeScript objects do not coordinate, and I leave that as it is.

Tests should pin a return to a non-default outside size, an exit and re-entry halfway through a change, both exit orders for overlapping zones, and a plain trigger firing inside a zone followed by the exit. A zero duration deserves its own case, because that is where a wrongly ordered flag would stay set and make the next entry remember a stale target. It still has to be checked that the continuous triggers raise one exit for each enter, since the list relies on that balance.

@@ -4,6 +4,8 @@
  * or exit callbacks of continuous triggers. Trigger stops any change already running on the owner,
  * then starts a linear change from the current size to its own target over its own duration.
  * Because older coroutines are stopped first, the most recent trigger always wins.
+ * Zone triggers hold their size only while they are occupied. Leaving the last one brings back the
+ * size that applied outside, unless an ordinary trigger has set a lasting size in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,13 @@
     public class TriggerEvent
     {
         /// <summary>
-        /// Init walks all three lists, so none of them may be null.
+        /// Init walks all of these lists, so none of them may be null.
         /// </summary>
         public List<TriggerScript> triggerObjectScriptList;
         public List<TriggerContinuousScript> triggerContinuousEnterObjectScriptList;
         public List<TriggerContinuousScript> triggerContinuousExitObjectScriptList;
+        // CameraSize applies while one of these is occupied and is undone on leaving.
+        public List<TriggerContinuousScript> triggerZoneObjectScriptList = new List<TriggerContinuousScript>();
         public float CameraSize;
         public float TimeToChangeCameraSize;
         ChangeCameraSizeScript changeCameraSizeScript;
@@ -42,19 +46,30 @@
             {
                 triggerContinuousExitScript.m_callbackOnTriggerExit += Trigger;
             }
+
+            foreach (var triggerZoneScript in triggerZoneObjectScriptList)
+            {
+                triggerZoneScript.m_callbackOnTriggerEnter += () => changeCameraSizeScript.EnterZone(this);
+                triggerZoneScript.m_callbackOnTriggerExit += () => changeCameraSizeScript.LeaveZone(this);
+            }
         }
 
         public void Trigger()
         {
-            changeCameraSizeScript.StopAllCoroutines();
-            // The starting size is read when the trigger fires, so an interrupted change continues
-            // from wherever the size had reached.
-            changeCameraSizeScript.StartCoroutine(changeCameraSizeScript.ChangeCameraSize(CameraSize, GameController.instance.GetCameraCurrentLandscapeSize(), TimeToChangeCameraSize));
+            // An ordinary trigger sets a lasting size, so leaving an occupied zone must not undo it.
+            changeCameraSizeScript.occupiedZoneList.Clear();
+            changeCameraSizeScript.StartChange(CameraSize, TimeToChangeCameraSize);
         }
     }
 
     [Header("Trigger continous stuff")]
     public TriggerEvent[] triggerEventList;
+
+    // One entry per zone entered and not yet left, oldest first.
+    readonly List<TriggerEvent> occupiedZoneList = new List<TriggerEvent>();
+    float sizeOutsideZones;
+    float targetCameraSize;
+    bool isChangingCameraSize;
 
     // Use this for initialization
     void Start () {
@@ -64,6 +79,43 @@
             triggerEvent.Init(this);
         }
 	}
+
+    void StartChange(float cameraSize, float timeToChange)
+    {
+        StopAllCoroutines();
+        targetCameraSize = cameraSize;
+        isChangingCameraSize = true;
+        // The starting size is read when the trigger fires, so an interrupted change continues
+        // from wherever the size had reached.
+        StartCoroutine(ChangeCameraSize(cameraSize, GameController.instance.GetCameraCurrentLandscapeSize(), timeToChange));
+    }
+
+    void EnterZone(TriggerEvent zone)
+    {
+        if (occupiedZoneList.Count == 0)
+        {
+            // During a change the current size is only a passing value; its target is what counts.
+            sizeOutsideZones = isChangingCameraSize ? targetCameraSize : GameController.instance.GetCameraCurrentLandscapeSize();
+        }
+        occupiedZoneList.Add(zone);
+        StartChange(zone.CameraSize, zone.TimeToChangeCameraSize);
+    }
+
+    void LeaveZone(TriggerEvent zone)
+    {
+        // Not in the list any more when an ordinary trigger has fired since the zone was entered.
+        if (!occupiedZoneList.Remove(zone))
+        {
+            return;
+        }
+
+        // The newest zone still occupied decides the size.
+        float nextCameraSize = occupiedZoneList.Count > 0 ? occupiedZoneList[occupiedZoneList.Count - 1].CameraSize : sizeOutsideZones;
+        if (nextCameraSize != targetCameraSize)
+        {
+            StartChange(nextCameraSize, zone.TimeToChangeCameraSize);
+        }
+    }
 
     IEnumerator ChangeCameraSize(float cameraSize, float initialCameraSize, float timeToChange)
     {
@@ -80,6 +132,7 @@
         // Sets the exact target after the loop; with a duration of zero or less the loop is
         // skipped and the size jumps straight to the target.
         GameController.instance.SetCameraCurrentLandscapeSize(cameraSize);
+        isChangingCameraSize = false;
         yield return null;
     }
 
